The attempt-helper code on the CM02300 page spells out the same two rules over and over. Whether a KIROKU is one of the codes -1 to -4 instead of a distance is written out four times, in three different forms. The conversion that decides which of two winds is smaller on equal distances is copied in full for each of the two bests. A future change to either rule could easily miss a copy. Please have each rule stated once and used everywhere these helpers need it. Bests, winds, entered checks and stored values must stay exactly as they are.

These helpers depend on two small rules about what an attempt holds. The first is that KIROKU is not always a distance: the values -1, -2, -3 and -4 are codes standing where a distance would be. The second is how two winds compare when two attempts have the same distance. Neither rule has a home of its own, so each place that needs one spells it out again.

The code rule appears four times. GetKouninKiroku has it twice, once in the loop for events with wind and once in the loop without, each time as four chained Equals calls compared to false. SetJyuniFurinaoshi has it as one long line of four equality tests joined by or. IsKirokuNyuryokuZumi has it as a chain of if and else if branches that all set the same flag to true, followed by a fifth branch for a positive record. The order of the four numbers also differs from the natural one, so I have to read each copy with care just to see that they agree.

The wind rule appears twice, both times in the wind loop of GetKouninKiroku. Each copy declares four locals and carries two long nested conditional expressions, which turn null into int.MaxValue, an empty string into 0 and anything else into the decimal value times 1000 as an integer. That makes four conversions on the page for one idea. What really distinguishes the two blocks is which pair of variables they overwrite, and that is the hardest thing to spot in them.

I want three small private static methods placed just ahead of GetKouninKiroku. IsShigiKigouKiroku answers whether a record is one of the four codes. GetKazeHikakuValue does the wind conversion. IsSmallerKaze takes two winds and says whether the first is smaller than the second. None of them needs the state of the page, so static is honest about what they depend on, and their names follow the romanised style used around them.

The code itself suggests two tempting alternatives. One is to test for anything below zero instead of the four numbers. That is shorter but not the same rule: a record of -5 is currently treated as not entered by IsKirokuNyuryokuZumi, and a sign test would call it entered. The other is to fold the two loops of GetKouninKiroku into one. They differ in tie handling and in which outputs they fill, so a merged loop would need extra conditions and would put the results at risk for little gain. I leave both loops standing and only replace the repeated rules inside them.

The comparison of the numbers has to be equivalent. KIROKU is a decimal here, since IsKirokuNyuryokuZumi copies it into a local that starts as 0M and SetJyuniFurinaoshi writes a decimal back into it. Equals(-2) on a decimal therefore compares by value after the integer is converted, and the equality operator in the new method does the same. The scale of the decimal does not matter to either form, so -2 and -2.0 are both recognised before and after.

One detail of the tie block for the wind-limited best needs care. It writes itestrParamKouninMaxkaze, but the wind it compares against is itestrParamKouninMinkaze, the wind of the overall best. That looks odd, and it can matter. With 6.95 at 1.2, then 7.10 at 2.5, then 6.95 at 1.5, the overall wind is 2.5 when the third attempt arrives, so the kept wind goes from 1.2 to 1.5 even though 1.5 is larger. This task is to remove repetition without moving any result, so I pass the same variable as today and say so in the comment. Whether that comparison is intended is a question about the rules of the event and deserves its own decision.

Take a tie as the main example: two attempts of 7.10, the first with wind 1.5 and the second with 0.8, and a JumpOfLength setting other than 1. Under the present lines, the second attempt gives iteintParamKaze 800 and iteintParamINT 1500, the test 1500 > 800 holds, and both bests end as 7.10 with wind 0.8. Under the new lines IsSmallerKaze is asked about 0.8 against 1.5, compares 800 < 1500 and returns true, so the same assignments run and the outcome is the same.

Evaluation order is worth preserving as well, because Convert.ToDecimal throws on text that is not a number. The present blocks convert the wind of the current attempt first and the kept wind second. IsSmallerKaze converts its first argument first, and I pass the current attempt's wind there, so a bad value fails at the same step. The conversions also still run only when the distances are equal and iteintParamHihyoji is not 1, because the conditions are joined with the short-circuiting operator in that order.

In SetJyuniFurinaoshi there are two neighbouring tests that do exactly the same thing: a record of 0 empties the wind, and a record that is a code empties the wind. Once the code test is a single call, the two read naturally as one condition. For a record of 0 the wind still becomes empty, for -3 it still becomes empty, and for 6.42 neither part holds and the wind is kept.

IsKirokuNyuryokuZumi shrinks the most. Its whole result is whether the record is positive or is a code, so it can return just that. For the example inputs 0, -2, 6.42 and -5 the present branches give false, true, true and false; the new expression gives the same four answers. The index is still used without a bounds check, so the existing warning about that stays true and stays in place.

Nothing outside has to change. The placing code calls IsKirokuNyuryokuZumi with an index and a SIGILIST, and the result buttons call SetJyuniFurinaoshi with a flag; both keep their names, parameters and results. The three new names are private to the class, but the class is partial, so it still has to be checked that no other part already declares a method with one of them and the same parameters. I think that is unlikely given how specific they are.

The comments need attention too. The explanation that winds are scaled by 1000, with null as the largest value and empty as 0, describes the conversion and belongs beside it now. The remark that EditKiroku_PassKiken writes -2 for a pass and -3 for an abstention belongs with the code test. What stays at the tie is the part that is about the tie itself.

A test should fix the behaviour at the edges of both rules. For the entered check I would cover each of -1 to -4, then 0, -5 and a positive distance. For the bests I would cover equal distances with a lower and a higher second wind, the same tie with the setting at 1 so that the first wind stays, a null wind losing to any ordinary one, and the 6.95, 7.10, 6.95 sequence above, so that the existing comparison is recorded and not altered by accident. A list holding only codes should end with a best of 0 in both loops.

@@ -142,6 +142,53 @@
         }
 
         /// <summary>
+        /// 試技の記録が距離ではなく記号(-1～-4)かどうかを判定します
+        /// </summary>
+        /// <param name="dcmParamKiroku">試技の記録</param>
+        /// <returns>記号：true　それ以外：false</returns>
+        private static bool IsShigiKigouKiroku(decimal dcmParamKiroku)
+        {
+            // The codes -1 to -4 stand in KIROKU in place of a distance; EditKiroku_PassKiken
+            // writes -2 for a pass and -3 for an abstention. 0 and any other negative value are
+            // not codes.
+            return dcmParamKiroku == -1 ||
+                   dcmParamKiroku == -2 ||
+                   dcmParamKiroku == -3 ||
+                   dcmParamKiroku == -4;
+        }
+
+        /// <summary>
+        /// 風力を比較用の整数値に変換します
+        /// </summary>
+        /// <param name="strParamKaze">風力</param>
+        /// <returns>比較用の整数値</returns>
+        private static int GetKazeHikakuValue(string strParamKaze)
+        {
+            // A missing wind counts as the largest value and an empty one as 0; any other wind is
+            // scaled by 1000, so 1.5 gives 1500.
+            if (strParamKaze == null)
+            {
+                return int.MaxValue;
+            }
+            if (strParamKaze == string.Empty)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Convert.ToDecimal(strParamKaze) * 1000);
+        }
+
+        /// <summary>
+        /// 風力が比較対象の風力より小さいかどうかを判定します
+        /// </summary>
+        /// <param name="strParamKaze">風力</param>
+        /// <param name="strParamHikakuKaze">比較対象の風力</param>
+        /// <returns>小さい：true　それ以外：false</returns>
+        private static bool IsSmallerKaze(string strParamKaze, string strParamHikakuKaze)
+        {
+            return GetKazeHikakuValue(strParamKaze) < GetKazeHikakuValue(strParamHikakuKaze);
+        }
+
+        /// <summary>
         /// 公認記録と最高記録を取得します
         /// </summary>
         /// <param name="blnParamIsKazeAri">風力有無</param>
@@ -168,12 +215,8 @@
                 iteintParamHihyoji = Convert.ToInt32(PrimaryGears.MissionSettings["RecordJudgment"]["JumpOfLength"].Value);
                 for (var itei = 0; itei < iteintParamShigiCount; itei++)
                 {
-                    // The sentinel records -1 to -4 are skipped; EditKiroku_PassKiken writes -2
-                    // for a pass and -3 for an abstention.
-                    if (untPramaKyougishaInf.SIGILIST[itei].KIROKU.Equals(-2) == false &&
-                        untPramaKyougishaInf.SIGILIST[itei].KIROKU.Equals(-1) == false && 
-                        untPramaKyougishaInf.SIGILIST[itei].KIROKU.Equals(-3) == false && 
-                        untPramaKyougishaInf.SIGILIST[itei].KIROKU.Equals(-4) == false)
+                    // Attempts that hold a code instead of a distance are skipped.
+                    if (IsShigiKigouKiroku(untPramaKyougishaInf.SIGILIST[itei].KIROKU) == false)
                     {
                         // An attempt becomes the wind-legal best only when it is strictly longer
                         // and its wind converts to 2.0 or less. Convert.ToDecimal turns a null
@@ -185,23 +228,16 @@
                             itedcmParamKouninMaxkiroku = untPramaKyougishaInf.SIGILIST[itei].KIROKU;
                             itestrParamKouninMaxkaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
                         }
-                        // On an equal distance the wind decides. Both winds are scaled by 1000 to
-                        // integers (null → int.MaxValue, empty → 0), and the attempt replaces the
-                        // kept values when the wind held in itestrParamKouninMinkaze is larger.
-                        // Example: stored 1.5 → 1500, current 0.8 → 800, so the 0.8 attempt is
-                        // kept.
+                        // On an equal distance the wind decides: the attempt replaces the kept
+                        // values when its wind is smaller than the one held in
+                        // itestrParamKouninMinkaze, the wind of the overall best. Example: held
+                        // 1.5, current 0.8, so the 0.8 attempt is kept.
                         if (itedcmParamKouninMaxkiroku == untPramaKyougishaInf.SIGILIST[itei].KIROKU &&
-                            iteintParamHihyoji != 1)
-                        {
-                            var itestrParamKaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
-                            var itestrParamTESTKaze = itestrParamKouninMinkaze;
-                            var iteintParamKaze = (itestrParamKaze == null ? int.MaxValue : itestrParamKaze == string.Empty ? 0 : Convert.ToInt32(Convert.ToDecimal(itestrParamKaze) * 1000));
-                            var iteintParamINT = (itestrParamTESTKaze == null ? int.MaxValue : itestrParamTESTKaze == string.Empty ? 0 : Convert.ToInt32(Convert.ToDecimal(itestrParamTESTKaze) * 1000));
-                            if (iteintParamINT > iteintParamKaze)
-                            {
-                                itedcmParamKouninMaxkiroku = untPramaKyougishaInf.SIGILIST[itei].KIROKU;
-                                itestrParamKouninMaxkaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
-                            }
+                            iteintParamHihyoji != 1 &&
+                            IsSmallerKaze(untPramaKyougishaInf.SIGILIST[itei].KAZE, itestrParamKouninMinkaze))
+                        {
+                            itedcmParamKouninMaxkiroku = untPramaKyougishaInf.SIGILIST[itei].KIROKU;
+                            itestrParamKouninMaxkaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
                         }
                         // The overall best ignores the 2.0 limit; ties on it use the same
                         // lower-wind rule against its own stored wind.
@@ -211,17 +247,11 @@
                             itestrParamKouninMinkaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
                         }
                         if (itedcmParamKouninMinkiroku == untPramaKyougishaInf.SIGILIST[itei].KIROKU &&
-                            iteintParamHihyoji != 1)
-                        {
-                            var itestrParamKaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
-                            var itestrParamTESTKaze = itestrParamKouninMinkaze;
-                            var iteintParamKaze = (itestrParamKaze == null ? int.MaxValue : itestrParamKaze == string.Empty ? 0 : Convert.ToInt32(Convert.ToDecimal(itestrParamKaze) * 1000));
-                            var iteintParamINT = (itestrParamTESTKaze == null ? int.MaxValue : itestrParamTESTKaze == string.Empty ? 0 : Convert.ToInt32(Convert.ToDecimal(itestrParamTESTKaze) * 1000));
-                            if (iteintParamINT > iteintParamKaze)
-                            {
-                                itedcmParamKouninMinkiroku = untPramaKyougishaInf.SIGILIST[itei].KIROKU;
-                                itestrParamKouninMinkaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
-                            }
+                            iteintParamHihyoji != 1 &&
+                            IsSmallerKaze(untPramaKyougishaInf.SIGILIST[itei].KAZE, itestrParamKouninMinkaze))
+                        {
+                            itedcmParamKouninMinkiroku = untPramaKyougishaInf.SIGILIST[itei].KIROKU;
+                            itestrParamKouninMinkaze = untPramaKyougishaInf.SIGILIST[itei].KAZE;
                         }
                     }
                 }
@@ -240,10 +270,7 @@
                 // attempt stays, because only a strictly longer mark replaces it.
                 for (var iteintParamShigi = 0; iteintParamShigi < iteintParamShigiCount; iteintParamShigi++)
                 {
-                    if (untPramaKyougishaInf.SIGILIST[iteintParamShigi].KIROKU.Equals(-2) == false &&
-                        untPramaKyougishaInf.SIGILIST[iteintParamShigi].KIROKU.Equals(-1) == false && 
-                        untPramaKyougishaInf.SIGILIST[iteintParamShigi].KIROKU.Equals(-3) == false &&
-                        untPramaKyougishaInf.SIGILIST[iteintParamShigi].KIROKU.Equals(-4) == false)
+                    if (IsShigiKigouKiroku(untPramaKyougishaInf.SIGILIST[iteintParamShigi].KIROKU) == false)
                     {
                         if (itedcmParamKouninMinkiroku < untPramaKyougishaInf.SIGILIST[iteintParamShigi].KIROKU)
                         {
@@ -426,11 +453,7 @@
                 if (iteintParamHihyojiflg)
                 {
                     // A record of 0 also leaves the attempt with an empty wind.
-                    if (itedcmParamKouninMinkiroku == 0)
-                    {
-                        itestrParamKouninMaxkaze = string.Empty;
-                    }
-                    if (itedcmParamKouninMinkiroku == -2 || itedcmParamKouninMinkiroku == -1 || itedcmParamKouninMinkiroku == -3 || itedcmParamKouninMinkiroku == -4)
+                    if (itedcmParamKouninMinkiroku == 0 || IsShigiKigouKiroku(itedcmParamKouninMinkiroku))
                     {   // 記録が無効記録か棄権の場合は風力未記入
                         itestrParamKouninMaxkaze = string.Empty;
                     }
@@ -668,33 +691,10 @@
             // Counts an attempt as entered when it holds one of the sentinels -1 to -4 or a
             // positive record; 0 and any other negative value count as not entered. Example:
             // KIROKU 0 → false, -2 → true, 6.42 → true.
-            var iteblnIsEnableKiroku = false;
-            var itedcmParamKiroku = 0M;
-
             // intParamShigiIndex must be a valid index into the list, since it is used without a
             // bounds check.
-            itedcmParamKiroku = lstParamShigichi[intParamShigiIndex].KIROKU;
-            if (itedcmParamKiroku.Equals(-2))
-            {
-                iteblnIsEnableKiroku = true;
-            }
-            else if (itedcmParamKiroku.Equals(-3))
-            {
-                iteblnIsEnableKiroku = true;
-            }
-            else if (itedcmParamKiroku.Equals(-1))
-            {
-                iteblnIsEnableKiroku = true;
-            }
-            else if (itedcmParamKiroku.Equals(-4))
-            {
-                iteblnIsEnableKiroku = true;
-            }
-            else if (itedcmParamKiroku > 0)
-            {
-                iteblnIsEnableKiroku = true;
-            }
-            return iteblnIsEnableKiroku;
+            var itedcmParamKiroku = lstParamShigichi[intParamShigiIndex].KIROKU;
+            return itedcmParamKiroku > 0 || IsShigiKigouKiroku(itedcmParamKiroku);
         }
 
         /// <summary>
